Gallery header settings do not reliably survive a restart. When the saved sorter's name no longer matches any sorter, startup leaves the gallery with no active sorter; it should use the default sorter, which is then saved as the last active one. The restored group-by-type choice must always reach the sorting itself, even when the header already shows that value. At shutdown, one setting that fails to save must not stop the others from being saved. If the application closes before its settings have been loaded, the stored values must stay untouched.

The header restores its grouping flag and last sorter when the application is fully initialized and writes them back, together with the stacking settings, at shutdown. Reading both ends of that cycle side by side, I find four places where a user's choice can be lost or only half applied. They all concern the same promise, that the gallery comes back the way it was left, so I treat them as one fix.

The clearest one is in RestoreLastActiveSorter. It separates the case with a setting from the case without one, and only the latter activates the first ItemsSorterViewModel. When a setting exists but FirstOrDefault finds no sorter with that DisplayName, the inner condition fails, the else branch does not apply, and the method ends without activating anything. The existing comment even lists this as its second case.

That state also sustains itself. SaveLastActiveSorter writes only when CurrentSorter is not null, so a session that starts without a sorter, and in which the user picks none, leaves the stale name in the settings. The next start looks for the same missing name and fails again. Since matching goes by DisplayName, a renamed sorter is enough to get there, and so probably is a change of the display language.

Take a saved setting with DisplayName "Size" and IsDescending true, while the available sorters are called "Name" and "Date". Under the present lines the lookup gives null and no Activate call is made. Under the new lines the null result leads to the same default activation that a missing setting already gets, so the first ItemsSorterViewModel becomes active in its default mode. If "Size" does exist, it is still activated with SortMode.Descending, as now.

I do not carry the saved direction over to the fallback sorter. Descending was chosen for a particular sorter, and applying it to another one would be a guess. The default activation takes no argument, and using it for both cases keeps one meaning of default. The consequence is that shutdown then stores the default sorter's name in place of the unmatched one. I think that is right, because the next start then finds a match instead of depending on the fallback again.

The default path uses First(), which throws when the list holds no ItemsSorterViewModel. I keep that, since the current comment already states that one must exist by full initialization. It does mean that an unmatched setting combined with no such sorter now throws, where today the method returns quietly. That combination already breaks the requirement for a user with no setting, so I prefer the same visible failure over a gallery that silently has no order.

The second gap is in how grouping is restored. The handler assigns the GroupByTypeWhenArranging property, and its comment says this is done so that the ItemsComparer is updated as well. But the setter returns early when UIState already holds the value, and the comparer assignment comes after that return. If UIState holds true and the saved value is true, the present assignment never touches mItemsComparer.GroupByType. The header then shows grouping while the comparer keeps whatever it started with. Whether the two start out in agreement still has to be checked, but the restore should not rest on it.

I could remove the equality check from the setter, but then every redundant write from a binding would raise PropertyChanged and touch the comparer, which probably re-sorts the items. Instead the restore step handles the equal case itself: it assigns the comparer directly when the values already match and goes through the property when they differ. With true and true, the comparer now receives true and no notification is raised, because the bound value has not changed. With false in UIState and true saved, the setter updates both and notifies, exactly as now. Either way the comparer is assigned once.

The third problem is at shutdown. All three saves sit in a single try block, so if StackingSettingsViewModel.SaveSettings throws, neither the grouping flag nor the sorter is written. The three have nothing to do with each other. I give each save its own attempt through a small helper that catches and logs with the existing message text. A failure is still logged and shutdown still proceeds, but it costs only the setting that failed.

The fourth one is the most harmful, because it destroys a stored value rather than failing to use it. The shutdown handler writes GroupByTypeWhenArranging unconditionally. If the application closes before the fully initialized message arrives, that property still reflects UIState's starting value and not the user's. With true stored and false as the starting value, the present code overwrites true with false. The same reasoning probably applies to the stacking settings when SaveSettings runs before Initialize.

So I record what has been loaded, with two separate flags, because the stacking settings and the arranging settings are loaded by two different messages. A shutdown between the two may save the stacking settings but must leave grouping and sorter alone, and one shared flag could not express that. Each flag is set only after its loading step returns, so an Initialize that throws also leaves the stored stacking values as they were.

The arranging flag is set after grouping is restored and before the sorter is. If sorter activation throws, the user can still change grouping during that session and have it saved. In that situation the null check in SaveLastActiveSorter continues to protect the stored sorter as long as none is active. If NavigationToolbarViewModel.Initialize throws earlier in the handler, nothing has been restored, and the stored grouping and sorter stay untouched. Not saving later choices from such a session is the cautious side of that trade.

The setting names, the stored sorter format and the message names all stay the same, so settings written before this change are read as they are. Several comments become wrong, though: the file summary, the remark about three cases in the sorter restore, the one about assigning through the property, and the one about a shared try. I bring those in line, and I also state in the setter why an unchanged value does not reach the comparer.

Tests should pin each behaviour separately. An unmatched DisplayName should leave the default sorter active, while a matching one keeps its saved direction. Restoring true when UIState already holds true should set the comparer's GroupByType. A stacking save that throws should still be followed by the grouping and sorter writes. Finally, a shutdown message sent before any initialization message should write nothing at all, and one sent between the two should save only the stacking settings.

@@ -6,7 +6,9 @@
  * copied and one per-mode refresh routine runs. Changes to the repository selection move a
  * PropertyChanged subscription to the newly selected repository. Mediator messages drive the
  * lifecycle: stacking settings are initialized before startup completes, grouping and sorter are
- * restored once at full initialization, and they are saved at shutdown.
+ * restored once at full initialization, and they are saved at shutdown. Each setting is saved
+ * independently of the others, and only after it was loaded, so a shutdown during startup leaves
+ * the stored values untouched.
  */
 namespace Connecter.ViewModels
 {
@@ -74,6 +76,16 @@
     private bool mIsHiddenSelectedTagsDropDownOpened;
     private bool mCanRefreshItems;
     private bool mIsRefreshCommandVisible;
+    /// <summary>
+    /// Set once the stacking settings are initialized. Until then a shutdown must not save them,
+    /// because the stored values have not been loaded yet.
+    /// </summary>
+    private bool mCanSaveStackingSettings;
+    /// <summary>
+    /// Set once the saved grouping is restored at full initialization. Until then a shutdown must
+    /// save neither grouping nor sorter, because startup values would replace the stored ones.
+    /// </summary>
+    private bool mCanSaveArrangingSettings;
     private DelegateCommand mAddUserFileToWebProductCommand;
     private DelegateCommand mToggleShowFilesInSubfoldersCommand;
     private DelegateCommand mRefreshItemsCommand;
@@ -267,6 +279,9 @@
       get { return UIState.Instance.GroupByTypeWhenArranging; }
       set
       {
+        // An unchanged value returns without touching the comparer;
+        // RestoreGroupByTypeWhenArranging covers the case where UIState already holds the saved
+        // value at startup.
         if (UIState.Instance.GroupByTypeWhenArranging == value)
         {
           return;
@@ -274,7 +289,7 @@
 
         UIState.Instance.GroupByTypeWhenArranging = value;
         // The comparer is updated together with UIState so the sort grouping matches the bound
-        // value. The setting is persisted only at shutdown and read back at full initialization.
+        // value. The setting is read back at full initialization and persisted only at shutdown.
         mItemsComparer.GroupByType = value;
         this.OnPropertyChanged(nameof(GroupByTypeWhenArranging));
       }
@@ -537,32 +552,62 @@
       if (activeSorter != null)
       {
         // Only DisplayName and direction are stored, and restoring matches by DisplayName. A
-        // sorter whose display name differs at the next start is therefore not found.
+        // sorter whose display name differs at the next start is therefore not found, and the
+        // default sorter takes its place.
         mSettingsManager.LastActiveSorter = new LastActiveSorterSetting(activeSorter.DisplayName, activeSorter.IsDescending);
       }
     }
 
     private void RestoreLastActiveSorter()
     {
-      // Three cases. If a setting exists and a sorter matches, that sorter is activated with the
-      // saved direction. If a setting exists but nothing matches, no sorter is activated. If there
-      // is no setting, the first ItemsSorterViewModel is activated with its default mode.
+      // If a setting exists and a sorter matches, that sorter is activated with the saved
+      // direction. Without a setting, or when no sorter has the saved name any more, the default
+      // sorter is activated, so the gallery does not start without an active sorter.
       LastActiveSorterSetting lastAtiveSorterSetting = mSettingsManager.LastActiveSorter;
-      if (lastAtiveSorterSetting != null)
-      {
-        ItemsSorterViewModelBase lastActiveSorter = mItemsComparer.ItemsSorters.FirstOrDefault(vm => vm.DisplayName == lastAtiveSorterSetting.DisplayName);
-        if (lastActiveSorter != null)
-        {
-          SortMode sortMode = lastAtiveSorterSetting.IsDescending ? SortMode.Descending : SortMode.Ascending;
-          lastActiveSorter.Activate(sortMode);
-          return;
-        }
+      if (lastAtiveSorterSetting == null)
+      {
+        ActivateDefaultSorter();
+        return;
+      }
+
+      ItemsSorterViewModelBase lastActiveSorter = mItemsComparer.ItemsSorters.FirstOrDefault(vm => vm.DisplayName == lastAtiveSorterSetting.DisplayName);
+      if (lastActiveSorter == null)
+      {
+        // The saved direction belonged to another sorter, so it is not applied to the default one.
+        ActivateDefaultSorter();
+        return;
+      }
+
+      SortMode sortMode = lastAtiveSorterSetting.IsDescending ? SortMode.Descending : SortMode.Ascending;
+      lastActiveSorter.Activate(sortMode);
+    }
+
+    /// <summary>
+    /// Activates the first ItemsSorterViewModel with its default mode.
+    /// </summary>
+    private void ActivateDefaultSorter()
+    {
+      // First() throws InvalidOperationException when ItemsSorters contains no
+      // ItemsSorterViewModel, so at least one must exist by full initialization.
+      mItemsComparer.ItemsSorters.OfType<ItemsSorterViewModel>().First().Activate();
+    }
+
+    /// <summary>
+    /// Applies the saved grouping to both UIState and the ItemsComparer, whatever value UIState
+    /// holds at startup.
+    /// </summary>
+    private void RestoreGroupByTypeWhenArranging()
+    {
+      bool savedValue = mSettingsManager.GroupByTypeWhenArrangingItems;
+      if (GroupByTypeWhenArranging == savedValue)
+      {
+        // The property setter ignores an unchanged value, so the comparer is updated here.
+        mItemsComparer.GroupByType = savedValue;
       }
       else
       {
-        // First() throws InvalidOperationException when ItemsSorters contains no
-        // ItemsSorterViewModel, so at least one must exist by full initialization.
-        mItemsComparer.ItemsSorters.OfType<ItemsSorterViewModel>().First().Activate();
+        // The property setter updates UIState and the comparer, and notifies the bindings.
+        GroupByTypeWhenArranging = savedValue;
       }
     }
 
@@ -570,6 +615,7 @@
     private void OnBeforeAppInitializedMessageHandler()
     {
       StackingSettingsViewModel.Initialize();
+      mCanSaveStackingSettings = true;
     }
 
     private void OnApplicationFullyInitializedMessageHandler()
@@ -578,22 +624,39 @@
       mMessageMediator.UnregisterHandler("ApplicationFullyInitializedMessage", OnApplicationFullyInitializedMessageHandler);
 
       NavigationToolbarViewModel.Initialize();
-      // Assigned through the property rather than to UIState directly, so the ItemsComparer
-      // grouping is updated as well.
-      GroupByTypeWhenArranging = mSettingsManager.GroupByTypeWhenArrangingItems;
+      RestoreGroupByTypeWhenArranging();
+      // Set before the sorter is restored, so a failure there does not keep later grouping changes
+      // from being saved. SaveLastActiveSorter itself skips saving while no sorter is active.
+      mCanSaveArrangingSettings = true;
 
       RestoreLastActiveSorter();
     }
 
     private void OnApplicationIsShuttingDownMessageHandler()
     {
+      // The application can shut down before startup completes. Settings that were not loaded by
+      // then are skipped, so their stored values are kept.
+      if (mCanSaveStackingSettings)
+      {
+        TrySaveSettings(() => StackingSettingsViewModel.SaveSettings());
+      }
+
+      if (mCanSaveArrangingSettings)
+      {
+        TrySaveSettings(() => mSettingsManager.GroupByTypeWhenArrangingItems = GroupByTypeWhenArranging);
+        TrySaveSettings(SaveLastActiveSorter);
+      }
+    }
+
+    /// <summary>
+    /// Runs one save on its own. A failure is logged and neither stops the remaining saves nor the
+    /// shutdown.
+    /// </summary>
+    private static void TrySaveSettings(Action save)
+    {
       try
       {
-        // All three saves share one try. If stacking settings fail to save, grouping and sorter
-        // are skipped; the error is logged and shutdown proceeds.
-        StackingSettingsViewModel.SaveSettings();
-        mSettingsManager.GroupByTypeWhenArrangingItems = GroupByTypeWhenArranging;
-        SaveLastActiveSorter();
+        save();
       }
       catch (Exception ex)
       {
